The smart card wrapper always opens its resource manager context in user scope. Callers that need another scope cannot ask for it, even though the native call takes one. Let the scope be chosen when the wrapper is created. That scope should also be used when the context is re-established after the service stops. Existing code that creates the wrapper without arguments must keep getting user scope.

Today every path that opens a context passes `SCOPE.User` by hand. The first call in `ListSmartCardReaders` and in `ConnectToReader` does it, and so does the re-establish after `SCARD_E_SERVICE_STOPPED` in each of them. `EstablishContext` takes a `Scope` parameter and casts it to `uint` for `SCardEstablishContext`. The class also declares a constant `EstablishContextScope = SCOPE.User` that nothing reads. So the native call and the private helper already support another scope, but nobody outside the class can pick one. The only creator I know of builds it as `new WinSCard()` and hands it to a device pool, and that must keep its current behaviour.

I want the scope fixed once per instance, at construction. The parameterless constructor chains to a new constructor that takes a `SCOPE`, passing the unused `EstablishContextScope` constant, so the default stays user scope. The scope goes into a readonly field. `EstablishContext` drops its parameter and reads that field, and all four call sites call it without an argument. The code suggests another route: keep the parameter and have callers pass the field. That leaves four places that could disagree with each other, and a future call site could hard-code `SCOPE.User` again. Reading the field inside the helper means the retry after a stopped service cannot quietly switch the wrapper back to user scope. A per-call scope argument on `ListSmartCardReaders` would not fit either: the context is shared, so the scope belongs to the context's lifetime and not to one call.

Take an example. With `new WinSCard()`, the first `ListSmartCardReaders` today calls `SCardEstablishContext((uint)SCOPE.User, ...)`. After the change it calls `SCardEstablishContext((uint)this.ContextScope, ...)`, and the field holds `SCOPE.User`, so the value passed is the same. Now take a wrapper built with another member of the enum, probably the system scope if it has one. If `SCardListReaders` reports `SCARD_E_SERVICE_STOPPED`, the context is released. It is then opened again with that same scope, where the code today would have reopened it in user scope.

Edge cases stay simple. The field is set only in the constructor, so the scope cannot change under an established context. The interface and the `Dispose`/`ReleaseContext` paths do not change. I do not validate the enum value. An unsupported value goes to the native call, which rejects it, and `EstablishContext` already turns that into a `WinSCardException` tagged "SCardEstablishContext". Callers get that on first use, not in the constructor. The comment on `EstablishContext` about overwriting `Context` still holds and stays.

A test should show that the default constructor still establishes with user scope. It should show that a scope given to the constructor reaches `SCardEstablishContext` both on first use and on the retry after a stopped service, in `ListSmartCardReaders` and in `ConnectToReader` alike.

@@ -12,7 +12,15 @@
 
 namespace SolriLor.Windows {
     internal class WinSCard : IPCSC, IDisposable {
-        public WinSCard() {
+        public WinSCard() : this(EstablishContextScope) {
+        }
+        /// <summary>
+        /// Creates a wrapper whose resource manager context is established in the given scope.
+        /// The same scope is used for every later context, including the one re-established
+        /// after SCARD_E_SERVICE_STOPPED.
+        /// </summary>
+        public WinSCard(SCOPE scope) {
+            this.ContextScope = scope;
         }
         /// <summary>
         /// Uses the two-call pattern: first ask for the needed buffer size with a null buffer, then
@@ -29,12 +37,12 @@
 
             UInt32 ListSize = 0;
             if (this.Context == IntPtr.Zero) {
-                this.EstablishContext(SCOPE.User);
+                this.EstablishContext();
             }
             int ReturnCode = NativeMethods.SCardListReaders(this.Context, null, null, ref ListSize);
             if (ReturnCode == WinSCard.SCARD_E_SERVICE_STOPPED) {
                 this.ReleaseContext();
-                this.EstablishContext(SCOPE.User);
+                this.EstablishContext();
                 ReturnCode = NativeMethods.SCardListReaders(this.Context, null, null, ref ListSize);
             }
             if (ReturnCode != SCARD_S_SUCCESS) {
@@ -71,7 +79,7 @@
 
         public ISmartCardReader ConnectToReader(string readerName) {
             if (this.Context == IntPtr.Zero) {
-                this.EstablishContext(SCOPE.User);
+                this.EstablishContext();
             }
             try {
                 return new WinSCardReader(this.Context, readerName);
@@ -80,7 +88,7 @@
                     throw;
                 }
                 this.ReleaseContext();
-                this.EstablishContext(SCOPE.User);
+                this.EstablishContext();
                 return new WinSCardReader(this.Context, readerName);
             }
         }
@@ -103,10 +111,11 @@
             GC.SuppressFinalize(this);
         }
         const SCOPE EstablishContextScope = SCOPE.User;
-        private void EstablishContext(SCOPE Scope = SCOPE.User) {
+        private readonly SCOPE ContextScope;
+        private void EstablishContext() {
             // This overwrites Context without releasing it first, so callers only call it when
-            // Context is zero or has just been released.
-            int ReturnCode = NativeMethods.SCardEstablishContext((uint)Scope, IntPtr.Zero, IntPtr.Zero, out this.Context);
+            // Context is zero or has just been released. The scope chosen at construction is used.
+            int ReturnCode = NativeMethods.SCardEstablishContext((uint)this.ContextScope, IntPtr.Zero, IntPtr.Zero, out this.Context);
             if (ReturnCode != SCARD_S_SUCCESS) {
                 throw new WinSCardException(ReturnCode, "SCardEstablishContext");
             }
